When an operation on a malattia case fails, the error rarely says which case was involved. A missing case gives only a generic "no elements" error. A bad field in the schema di scarico surfaces as a bare null or cast error, and failed saves, deletes, inserts and coverage updates name neither the case nor the day. Each of these failures should name the record concerned and, where the database gave a reason, include it. The exception types should stay as they are, except that an unreadable scarico field should become an InvalidOperationException. The original error must stay attached where there is one.

The failures I care about here all come from operations on identified records, yet the identifiers get lost on the way out. CaricaMalattia and CaricaMalattiaPrec call First, the three write methods call SaveChanges with nothing around it, AggiornaTipoCopertura catches everything only to rethrow it, and the ND/TN reads unbox reflection values directly. In every case the method holds the keys at the moment of failure and says nothing about them.

Take CaricaMalattia with CodErogante 5 and IDPratica 120, where no such case exists. Under the present lines First throws an InvalidOperationException whose text is the framework's generic statement that the sequence contains no elements. With the new lines the same exception type carries "Nessuna pratica di malattia trovata con CodErogante 5 e IDPratica 120." Anyone who reads that knows what to look up.

I keep InvalidOperationException for both lookups on purpose. Code that already catches it around a missing case goes on working, and these two loaders still never hand back null for a missing record. Switching to FirstOrDefault and returning null would be shorter, but it would move the failure to wherever the caller first touches the record, which is worse than what happens today.

CaricaMalattiaPrec filters on four things: CodErogante, CodDipendente, Cfis and FineEvento equal to 0. The message gives the first two with their values and says that the search was for an open case with the CFis indicated. I leave the CFis value itself out, because it probably identifies a person and exception texts tend to end up in logs and dialogs. Saying that it took part in the search is enough to hint that a mismatch there can also be the cause.

The scarico schema is the hardest failure to diagnose. The loop goes through many ND and TN properties, and each one is unboxed with a direct cast. A null destination gives a NullReferenceException, and a value of another type gives an InvalidCastException. Neither says which property was being read, so the only way to find it is to inspect every field of the record by hand.

The try therefore goes inside the loop, around the two branches, where propertyGen is still known. If ND12 is null on the matching record for case 120, the present lines stop with a bare null reference error. The new lines stop with an InvalidOperationException that names case 120, its CodErogante and CodEvento, and the property, with the first error as its inner exception. The conversions themselves do not change: a destination of 12.7 still becomes 12, and a case value of 3.456 still becomes 3.46.

I considered treating a null destination as zero, which would make the row disappear quietly. That would turn a configuration mistake into missing values in the schema, and nobody would be told. Failing with a clear message is the safer reading of code that already refuses such data. The filter on the two exception types also matters: anything else raised in that block passes through untouched instead of being labelled as a bad field.

The text has to be careful about which side is at fault. Each branch reads the destination from RecordGen and the paired value from Pratica through GetProp and Nz, so either side can raise the error. I don't know from these lines how GetProp treats a property that is missing, and that still has to be checked. The message says that the named field or the matching one on the case is missing, empty or of an unexpected type, which holds either way, and the inner exception keeps the precise stack.

For the writes, the exception worth enriching is DbUpdateException. Its own text usually tells the reader to look at the inner exception, so a user interface that shows only Message displays nothing useful. I build the new text from a description of the operation plus the message of the innermost exception, which is normally the database's own reason. A duplicate key on inserting case 121 then reads as an insert that failed for case 121, with its CodErogante and CodDipendente, followed by what the database said.

DbUpdateConcurrencyException derives from DbUpdateException and needs its own path. If I wrapped it in the base type, a handler written for the concurrency case would stop matching. The shared helper checks for it first and returns the same derived type, with a text saying that the number of affected rows was not the expected one and that the record may have been deleted or changed meanwhile. This is what EliminaMalattia produces when the row is already gone.

Wrapping has one visible cost. The new exception holds the first one as InnerException, so a handler that reads Entries, or goes exactly one level down to reach the database error, now has to go one level further. I accept that because the first exception stays complete, and because the database's text is now in the outer message. Putting the keys in the Data dictionary instead would avoid the extra level, but hardly anything displays Data, so the problem would remain in practice.

AggiornaTipoCopertura saves many days in one call, so a case number alone is not enough. The exception's Entries say which entities were involved in the failure, and I list those with their CodErogante, case and date. If Entries holds no daily row, I fall back to every row that was being sent, so the message is never empty. For a vanished row of case 120 dated 5 March 2024, the text points at that case and day, where today the existing catch adds nothing. Its plain rethrow can go, since other exceptions propagate just the same without it.

In the write methods I put the try around SaveChanges only, not around Update, Remove or Add. Those calls can fail for reasons that concern how the object was passed in, and those errors should reach the developer as they are. The assignment of Esito still comes after the save, so true is still returned only on success and a failure still throws.

Tests should pin down both the types and the texts. A missing case must give InvalidOperationException with both keys in the message, and a missing open case must do so without exposing the CFis value. Deleting a row that no longer exists must still be catchable as DbUpdateConcurrencyException and must name the case, with the first exception as its inner one. A null ND field must name that field, and a valid record must give the same rows as before. For the coverage update, a list in which one day has vanished should produce a message containing that day.

@@ -90,22 +90,33 @@
                                     // upper case.
                                     var suffisso = CampoGen.Substring(2);
 
-                                    if (CampoGen.StartsWith("ND"))
+                                    try
                                     {
-                                        // ND properties must hold a double, which is truncated to
-                                        // an int destination code: 12.7 becomes 12 and -3.9
-                                        // becomes -3.
-                                        DestinazioneGen = (int)(double)propertyGen.GetValue(RecordGen);
-                                        // The case value is unboxed as a double and rounded to two
-                                        // decimals, so 3.456 becomes 3.46.
-                                        ValoreGen = Math.Round((double)Utilità.Nz(Utilità.GetProp(Pratica, "Nd" + suffisso), 0, true), 2);
+                                        if (CampoGen.StartsWith("ND"))
+                                        {
+                                            // ND properties must hold a double, which is truncated
+                                            // to an int destination code: 12.7 becomes 12 and -3.9
+                                            // becomes -3.
+                                            DestinazioneGen = (int)(double)propertyGen.GetValue(RecordGen);
+                                            // The case value is unboxed as a double and rounded to
+                                            // two decimals, so 3.456 becomes 3.46.
+                                            ValoreGen = Math.Round((double)Utilità.Nz(Utilità.GetProp(Pratica, "Nd" + suffisso), 0, true), 2);
+                                        }
+                                        else if (CampoGen.StartsWith("TN"))
+                                        {
+                                            DestinazioneGen = (int)propertyGen.GetValue(RecordGen);
+                                            // TN values are unboxed as int, so rounding to zero
+                                            // decimals leaves them whole and unchanged.
+                                            ValoreGen = Math.Round((double)(int)Utilità.Nz(Utilità.GetProp(Pratica, "Tn" + suffisso), 0, true), 0);
+                                        }
                                     }
-                                    else if (CampoGen.StartsWith("TN"))
+                                    catch (Exception ex) when (ex is NullReferenceException || ex is InvalidCastException)
                                     {
-                                        DestinazioneGen = (int)propertyGen.GetValue(RecordGen);
-                                        // TN values are unboxed as int, so rounding to zero
-                                        // decimals leaves them whole and unchanged.
-                                        ValoreGen = Math.Round((double)(int)Utilità.Nz(Utilità.GetProp(Pratica, "Tn" + suffisso), 0, true), 0);
+                                        // The unboxing errors do not say which of the many fields
+                                        // was being read, so the field and the case are named here.
+                                        throw new InvalidOperationException(
+                                            $"Schema di scarico non leggibile per la pratica {Pratica.Idpratica} (CodErogante {Pratica.CodErogante}, CodEvento {Pratica.CodEvento}): " +
+                                            $"il campo {propertyGen.Name} o il corrispondente campo della pratica è mancante, vuoto o di tipo non previsto.", ex);
                                     }
 
 					                // The sign of the code chooses the target: a positive code is
@@ -251,9 +262,18 @@
                     Esito = true;
                 }
             }
-            catch (Exception)
-            {
-                throw;
+            catch (DbUpdateException ex)
+            {
+                // Entries holds the rows involved in the failure; when it has no daily row, all
+                // the rows being saved are listed instead.
+                List<ZTabMalattiaGiornaliera> giorni = ex.Entries.Select(x => x.Entity).OfType<ZTabMalattiaGiornaliera>().ToList();
+                if (giorni.Count == 0)
+                {
+                    giorni = listaAgg;
+                }
+
+                string elenco = string.Join(", ", giorni.Select(x => $"CodErogante {x.CodErogante} pratica {x.Idpratica} del {x.Data:dd/MM/yyyy}"));
+                throw ErroreSalvataggio($"Aggiornamento del tipo di copertura non riuscito ({elenco})", ex);
             }
 
 
@@ -361,9 +381,13 @@
 
             using (APWCORRENTEContext db = new APWCORRENTEContext(ConnString))
             {
-                // First throws InvalidOperationException when no case matches; Include loads the
-                // case's daily rows together with it.
-                record = db.ZTabMalattia.Include(p => p.ZTabMalattiaGiornalieras).First(x => x.CodErogante.Equals(CodErogante) && x.Idpratica.Equals(IDPratica));
+                // Include loads the case's daily rows together with it. A missing case throws
+                // InvalidOperationException with the keys that were searched.
+                record = db.ZTabMalattia.Include(p => p.ZTabMalattiaGiornalieras).FirstOrDefault(x => x.CodErogante.Equals(CodErogante) && x.Idpratica.Equals(IDPratica));
+                if (record == null)
+                {
+                    throw new InvalidOperationException($"Nessuna pratica di malattia trovata con CodErogante {CodErogante} e IDPratica {IDPratica}.");
+                }
                 record = NzTabMalattia(record);
 
             }
@@ -384,9 +408,13 @@
             using (APWCORRENTEContext db = new APWCORRENTEContext(ConnString))
             {
                 // The open case is the one with FineEvento 0, cast to Int16 to match the column
-                // type; First throws when none exists, and with several matches it takes whichever
-                // the database returns first.
-                record = db.ZTabMalattia.First(x => x.CodErogante.Equals(CodErogante) && x.CodDipendente.Equals(CodDipendente) && x.Cfis.Equals(CFis) && x.FineEvento.Equals((Int16)0));
+                // type; with several matches the one the database returns first is taken.
+                record = db.ZTabMalattia.FirstOrDefault(x => x.CodErogante.Equals(CodErogante) && x.CodDipendente.Equals(CodDipendente) && x.Cfis.Equals(CFis) && x.FineEvento.Equals((Int16)0));
+                if (record == null)
+                {
+                    // The value of CFis is left out of the message on purpose.
+                    throw new InvalidOperationException($"Nessuna pratica di malattia aperta trovata con CodErogante {CodErogante}, CodDipendente {CodDipendente} e il CFis indicato.");
+                }
                 record = NzTabMalattia(record);
             }
 
@@ -436,7 +464,14 @@
                 // Update attaches the record, and any related entities reachable from it, to this
                 // new context, so the record need not come from the same context.
                 db.ZTabMalattia.Update(Record);
-                db.SaveChanges();
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch (DbUpdateException ex)
+                {
+                    throw ErroreSalvataggio($"Salvataggio non riuscito per {DescriviPratica(Record)}", ex);
+                }
                 // True is set only after SaveChanges succeeds; a failure throws instead of
                 // returning false.
                 Esito = true;
@@ -458,7 +493,14 @@
                 // Remove deletes by key, so the record must carry the key of an existing row; if
                 // no row is deleted, SaveChanges throws.
                 db.ZTabMalattia.Remove(Record);
-                db.SaveChanges();
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch (DbUpdateException ex)
+                {
+                    throw ErroreSalvataggio($"Eliminazione non riuscita per {DescriviPratica(Record)}", ex);
+                }
                 Esito = true;
             }
             return Esito;
@@ -478,12 +520,48 @@
                 // Add marks the record, and any new related entities reachable from it, for
                 // insertion.
                 db.ZTabMalattia.Add(Record);
-                db.SaveChanges();
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch (DbUpdateException ex)
+                {
+                    throw ErroreSalvataggio($"Inserimento non riuscito per {DescriviPratica(Record)}", ex);
+                }
                 Esito = true;
             }
             return Esito;
         }
 
+        /// <summary>
+        /// Restituisce la descrizione della pratica da usare nei messaggi di errore
+        /// </summary>
+        /// <param name="Record"></param>
+        /// <returns></returns>
+        private static string DescriviPratica(ZTabMalattium Record)
+        {
+            return $"la pratica {Record.Idpratica} (CodErogante {Record.CodErogante}, CodDipendente {Record.CodDipendente})";
+        }
+
+        /// <summary>
+        /// Crea l'errore di scrittura completo dell'operazione fallita e della causa
+        /// </summary>
+        /// <param name="Messaggio">operazione fallita e record interessati</param>
+        /// <param name="Errore">errore originale, conservato come InnerException</param>
+        /// <returns></returns>
+        private static DbUpdateException ErroreSalvataggio(string Messaggio, DbUpdateException Errore)
+        {
+            // Concurrency failures keep their own type, so handlers written for it still match.
+            if (Errore is DbUpdateConcurrencyException)
+            {
+                return new DbUpdateConcurrencyException(
+                    $"{Messaggio}: il numero di righe modificate non è quello atteso, il record potrebbe essere stato eliminato o modificato nel frattempo.", Errore);
+            }
+
+            // The innermost exception normally carries the reason given by the database.
+            return new DbUpdateException($"{Messaggio}: {Errore.GetBaseException().Message}", Errore);
+        }
+
         #endregion
 
     }
